The test that the chapter map refuses an unreached difficulty and a page past the last can pass without proving it. It asks for HARD without first seeing that the gate's select window opened. It also looks for an unwanted 4_10 request only at the instant the notice appears, so one that reaches the server slightly later goes unnoticed. The test should act on a window known to be open, and should fail if either refusal sent a stage entry, even a late one. It should also show that the gate can still be entered at EASY afterwards. The other stage tests keep their present steps and checks.

The weak spot is the end of Refusals. It posts ShowSelectWin for guanqia:1, posts EnterScene with HARD straight after, waits for the text of notice 1, and then asserts that play.Served holds no line with "4_10". The positive half is sound, because the notice is waited for. The negative half is a single look at a list that fills up as the server receives requests, and nothing ties the moment of that look to the moment a wrong request would arrive.

Suppose the client shows notice 1 for HARD but sends the entry anyway. If that request reaches the server just after the notice is seen, Served has no 4_10 line when the assertion runs, so the test passes on a broken refusal. If it arrives a little earlier, the test fails. The verdict then depends on timing, and the quiet outcome is the wrong one. The same applies to the refused page, whose comment claims that it too sends no 4_10.

The second gap is the select window. EnterStage waits for on_HxGameLevelsSelect_Init after ShowSelectWin and checks two HeroInfo entries before it enters. Refusals does neither, so nothing there shows that the refusal came from an open window on that gate. I want both paths to open the gate in the same way, so I split that part of EnterStage into SelectGate and call it from both. EnterStage still does the same posts, waits and assertions in the same order, which matters because it is internal and other test classes may call it.

For the late request, a pause before the assertion is the obvious cure, but it only moves the race and slows every run. A better fence is a request that is known to come afterwards. Once HARD has been refused, the test enters the same gate at EASY and waits until the server has that 4_10. Requests from one client should arrive in the order they are sent, so anything the refusals sent is in Served by then. I take that ordering, and that Served keeps it, as probable from how the tests read the list; it is worth confirming.

With the fence in place, the check is that the first 4_10 line in Served is the EASY entry. For a broken client Served would hold a HARD entry followed by the EASY one: First picks the HARD line, the expected EASY body is not in it, and the test fails. For a correct client the only 4_10 sent up to that point is the EASY one, and the test passes. Looking at the first line rather than searching for the word HARD also catches a 4_10 sent by the refused page, whatever body other than the EASY one it carries. I avoid demanding exactly one such line, since the scene being entered might save its place again, and that is not this test's business.

The existing DoesNotContain stays where it is. It is still true for a correct client and it fails earlier, before the EASY entry adds a legitimate 4_10, when the wrong request has already arrived. The new assertion covers the interval it cannot see.

Entering at EASY adds a useful fact of its own: a refused difficulty must leave the gate usable. It does rest on the select window still accepting EnterScene after notice 1. That is what a player would expect, but it has to be checked when the test is run. If the window turns out to close on a refusal, a second SelectGate before the entry would be the answer.

The EASY body is now needed both in the wait and in the final check, so it becomes one constant, EasyEntry, with exactly the text the wait uses today. The entry with its wait becomes EnterEasy, and its comment about not waiting for the scene itself remains true. The opening comment gains a sentence on how an absent request is proved, so that the next negative check follows the same pattern.

@@ -5,7 +5,9 @@
  * internal, so other test classes can use them. ToFight chains EnterStage and PassStory, so each
  * step expects the scene that the previous one left. Open comes first in every test, because the
  * Seen it returns watches the listed notification names from then on. Assertions read event
- * payloads by field path, and also the requests the server received.
+ * payloads by field path, and also the requests the server received. That a request was not sent
+ * is settled only once a later request has arrived, because a wrong one may still be under way
+ * when its notice shows.
  */
 using System.Linq;
 using Xunit;
@@ -23,16 +25,31 @@
 		object map = seen.Wait(play, "on_HxGameLevel_Init", Things("Init"));
 		Assert.Equal(1, Int(map, "EventParam", "CurrentChapter"));
 		Assert.Equal("guanqia:1", Field(map, "EventParam", "TotalGate", 0, "GateId"));
+		SelectGate(play, seen);
+		EnterEasy(play);
+	}
+
+	/// <summary>The select window of the map's first gate, opened and checked before anything is chosen in it.</summary>
+	static void SelectGate(Play play, Seen seen)
+	{
 		Post("GameLevels", "UIGameLevels", "ShowSelectWin", "guanqia:1");
 		object gate = seen.Wait(play, "on_HxGameLevelsSelect_Init", Things("Init"));
 		// HeroInfo entry 1 must be unlocked and entry 2 locked for the gate select payload to
 		// match.
 		Assert.Equal(true, Field(gate, "EventParam", "HeroInfo", 1, "Unlock"));
 		Assert.Equal(false, Field(gate, "EventParam", "HeroInfo", 2, "Unlock"));
+	}
+
+	/// <summary>The body of the 4_10 request that saves guanqia:1 at EASY.</summary>
+	const string EasyEntry = "{\"loc\":\"guanqia:1\",\"difficultyLevel\":\"EASY\"}";
+
+	/// <summary>The selected gate entered at EASY, up to the server's receipt of the request.</summary>
+	static void EnterEasy(Play play)
+	{
 		Post("GameLevels", "UIGameLevelsSelect", "EnterScene", "EASY");
 		// Entering is checked only through the 4_10 request that saves guanqia:1 at EASY, and
 		// nothing here waits for the scene itself.
-		play.Until(() => play.Served.Any(l => l.Contains("\"4_10\"") && l.Contains("{\"loc\":\"guanqia:1\",\"difficultyLevel\":\"EASY\"}")), "4_10 saves the stage");
+		play.Until(() => play.Served.Any(l => l.Contains("\"4_10\"") && l.Contains(EasyEntry)), "4_10 saves the stage");
 	}
 
 	[Fact]
@@ -141,11 +158,17 @@
 		// NextPages 1 must give notice 0 instead of a new page.
 		Post("GameLevels", "UIGameLevels", "NextPages", 1);
 		seen.Wait(play, "system_tip_show_text", Notice(HxTEXT.OneString(0)));
-		Post("GameLevels", "UIGameLevels", "ShowSelectWin", "guanqia:1");
+		// The window must be open before HARD is asked for, so that the refusal is the gate's own.
+		SelectGate(play, seen);
 		// HARD gives notice 1. Neither this refusal nor the refused page may have sent a 4_10.
 		Post("GameLevels", "UIGameLevelsSelect", "EnterScene", "HARD");
 		seen.Wait(play, "system_tip_show_text", Notice(HxTEXT.OneString(1)));
 		Assert.DoesNotContain(play.Served, l => l.Contains("\"4_10\""));
+		// A 4_10 of the refusals could still be on its way here. The gate is therefore entered at
+		// EASY, which must still work, and that entry must be the first 4_10 the server received.
+		EnterEasy(play);
+		string first = play.Served.First(l => l.Contains("\"4_10\""));
+		Assert.Contains(EasyEntry, first);
 	}
 
 	[Fact]
